On the sales warehouse line form, typing a tax-inclusive price or an amount directly leaves 折扣率 at its old value, so the row can show a unit price of 20, a rate of 100 and a price of 17. The rate should follow the price the user enters, without altering that price. Rows being read in must keep their stored rate, and a price that works out to a zero rate should leave the rate alone.

The link between discount and price runs one way today. 折扣率_Changed pushes DiscountPrice() into 含税单价, but PriceChanged and AmountChanged only call their base handler and then CalcTax. Nothing there carries a directly entered price back to 折扣率. With 单价 at 20 and 折扣率 at 100, typing 17 into 含税单价 leaves the rate at 100, and the row contradicts itself. The next unit price edit then recomputes from that stale rate and discards what the user negotiated.

I want the reverse step in both hooks, after the base handler, because the base class probably derives the price from the amount when the amount is typed. The step first compares 含税单价 with DiscountPrice(), which is 单价 times 折扣率 over 100, rounded. If they agree, the rate already explains the price and stays untouched. That matters because the same hook probably also runs when the form itself pushes a discounted price, and working a rate back from a rounded small price could otherwise shift the rate the user has just typed. Recomputing unconditionally would be shorter but would have exactly that flaw.

When they differ, the rate becomes 含税单价 × 100 / 单价 to two decimals. For 17 against 20 that is 85, where today it remains 100. For 2 against 3 it is 66.67, and that rate gives back 2.0001 at four decimals, not 2. Assigning 折扣率.Value may well raise its Changed event, so without protection 折扣率_Changed could overwrite the typed 2. A dedicated flag, held only while the rate is written and released in a finally block, stops that. Reusing m_bFirst would blur its meaning, since it tells whether the row is still being read in.

Some cases must leave the rate alone. While m_bFirst is true the stored values stand. A 单价 of zero gives no basis for a percentage and would divide by zero. A result of zero, as with a free item, is also skipped: a zero rate is treated as no discount when the form fetches a price, so storing one would mislead, and a later 单价 edit would stay stuck at zero. A price above 单价 gives a rate over 100, for example 22 against 20 gives 110, which the forward formula handles just as well.

One consequence is intended: after typing 17 against 20, changing 单价 to 30 gives 25.5 instead of 30, because the rate is now 85. Proof销售直接退货单行 derives from this form, so it should pick up the same behaviour unless it overrides these hooks, which is worth checking. Tests should pin the 17 and 2 examples, including that the typed price survives, then a typed rate that stays as typed, a zero price, a zero 单价, and a row read in with a mismatched rate.

@@ -885,14 +885,18 @@
 
 		private void 折扣率_Changed(IXControl ctrl)
 		{
-			if (m_bFirst) return;
+			// Also skipped while SyncDiscount writes the rate, so the price the user entered is
+			// not replaced by one worked out from the rounded rate.
+			if (m_bFirst || m_bSyncDiscount) return;
 			this.含税单价.ChangeValue(DiscountPrice());
 		}
 
 		protected override void PriceChanged(IXControl ctrl)
 		{
-			// The base handler runs first, so CalcTax reads whatever values it has updated.
+			// The base handler runs first, so SyncDiscount and CalcTax read whatever values it has
+			// updated.
 			base.PriceChanged(ctrl);
+			SyncDiscount();
 			CalcTax();
 		}
 
@@ -905,7 +909,36 @@
 		protected override void AmountChanged(IXControl ctrl)
 		{
 			base.AmountChanged(ctrl);
+			SyncDiscount();
 			CalcTax();
+		}
+
+		// 正在由含税单价反算折扣率
+		private bool m_bSyncDiscount = false;
+
+		/// <summary>
+		/// 直接输入含税单价或金额时, 由含税单价和单价反算折扣率
+		/// </summary>
+		private void SyncDiscount()
+		{
+			if (m_bFirst) return;
+			decimal dPrice = (decimal)this.单价.Value;
+			decimal dTaxPrice = (decimal)this.含税单价.Value;
+			// When 单价 × 折扣率 / 100 already gives this price, the rate is kept as it was typed.
+			if (dPrice == 0 || dTaxPrice == DiscountPrice()) return;
+			// Price 17 against a unit price of 20 gives a rate of 85. A zero rate would count as
+			// no discount, so it is never written here.
+			decimal dDiscount = Common.Global.Round(dTaxPrice * 100 / dPrice, 2);
+			if (dDiscount == 0) return;
+			m_bSyncDiscount = true;
+			try
+			{
+				this.折扣率.Value = dDiscount;
+			}
+			finally
+			{
+				m_bSyncDiscount = false;
+			}
 		}
 
 		/// <summary>
